When the layer check has to move wires, it logs a single net error that carries no text at all. Whoever reads the error learns only that some value was unhandled, not that wires changed layer, how many did, or where they went. The drawing has been altered, so the user should be able to verify the correction. Please make the error say how many wires were moved, from which layer to which layer, and whether a connected reference or a connected part decided it. Keep it one error per check of the same kind, still failing the step, with unchanged rules for moving wires.

The check walks over `m_Net.Wires.Values` and remembers only one thing about its work, the boolean `layerCorrected`. Every branch that changes a wire sets this flag to true and then overwrites `wire.Layer.ElementLayer`. At the end the method calls `LogNetError` with `ErrorKind.UnhandledValue` and `null`, and returns the negated flag.

The cause of the poor feedback is therefore not only the `null` argument. By the time the error is logged, the previous layer of each wire is gone, because the assignment has replaced it, and a boolean cannot say how many wires were affected. A better text needs the facts to be collected at the moment a wire is moved, before the old layer is lost.

The kind of error makes the missing text worse. `UnhandledValue` is generic, and nothing in it points to layers or wires. The net has really been modified at this point, so the reader is told that something failed without being told that the drawing now differs from what was there before. A short description of the moves lets the user compare the result with what was intended.

I replace the flag with a list of strings named `moves`, which gets one entry per moved wire. The list also answers the question that the flag answered: if it is empty, nothing was moved and the method returns true, otherwise it logs the error and returns false. Keeping the flag next to the list would mean two records of the same fact that could drift apart.

The five places that move a wire all do the same two steps, so I put the move and its description into two small helpers, `MoveToReferenceLayer` and `MoveToPartLayer`. Each formats its text first and assigns the layer second. This order matters, because formatting after the assignment would print the new layer twice. Two helpers are needed because the deciding element is an `IFLDReference` in three branches and an `IFLDPart` in the other two, and that difference is also what the wording should express.

One alternative is to log an error for each wire inside the loop. That would be simple, but a net with many misplaced wires would then produce many errors where there is one today, and anything that counts errors would see a different number. Another alternative is a fixed sentence such as "wires were moved", which removes the mystery but still leaves the user searching for the affected layers. One error with a collected text avoids both drawbacks.

Listing every move separately could make that one text very long, since a whole group of wires often sits on the same wrong layer. I therefore group equal descriptions and put the number of wires in front of each. `GroupBy` yields its groups in the order in which their keys first appear, so the text follows the order in which the loop meets the wires. It does not identify individual wires; the code around these moves offers no name for a wire that a user would clearly recognise, and the layers together with the kind of element already narrow the search.

Take a net with three wires on layer 1. Two of them have a single connection, a reference on layer 2, and the third has a single connection, a pin of a part on layer 3. Under the present lines all three are moved and the error is logged with `null`. Under the new lines the same three moves happen, and the error carries "Wires moved to another layer: 2 from layer 1 to layer 2 of the connected reference; 1 from layer 1 to layer 3 of the connected part". The method returns false in both versions.

A second example shows that the decision itself is untouched. A wire on layer 1 starts at a part on layer 3 and ends at a reference on layer 2. The present lines give it the layer of `endReference`, so it lands on layer 2, and the new lines do the same and report "1 from layer 1 to layer 2 of the connected reference". If that end reference already lies on layer 1, neither inner branch applies, so the wire stays where it is and adds nothing to the list.

Two assumptions about types still have to be checked. The second argument of `LogNetError` is probably a string for additional information, since `null` is passed there now, and the new call relies on that. I also do not depend on the type of `ElementLayer`: `string.Format` accepts any value, so a number prints as a number and an enumeration prints as its member name. The wording is plain English held in constants beside the fields, so it is easy to find if these texts are to be translated later.

Nothing changes for the code that constructs this check, because the constructor keeps its parameters; the net reader creates it and needs no adjustment. What a caller can notice is only the text that now accompanies the error. The comment above the logging call says that the error has no extra information, which would become false, so it has to be corrected, and the description at the top of the file should mention what the error text contains.

A test should use a feedback double that records its arguments. It should pin down that a net with correct layers logs nothing and returns true, and that the three-wire net above logs exactly one error with the full text and returns false. It should also cover the wire between a part and a reference, because there the text must name the reference as the deciding element. Finally, asserting the old layer in the text guards the order inside the helpers, which is the detail most easily broken by a later rearrangement.

@@ -1,10 +1,13 @@
 /*
  * Moves wires onto the layer of the element at their first connection, or in some cases their
- * second, and reports a net error when any wire had to be moved. The check reads the IFLDNet given
- * to the constructor, not the exchanged data. It runs either before the base update or after the
- * base forward-done step, as chosen by CheckPosition. Nets are created with the plain base net and
- * factory, so this decorator adds no per-element behaviour.
+ * second, and reports a net error when any wire had to be moved. The error text says how many wires
+ * were moved, from which layer to which, and whether a reference or a part decided the new layer.
+ * The check reads the IFLDNet given to the constructor, not the exchanged data. It runs either
+ * before the base update or after the base forward-done step, as chosen by CheckPosition. Nets are
+ * created with the plain base net and factory, so this decorator adds no per-element behaviour.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckUnconnectedConnections.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
@@ -27,6 +30,12 @@
         /// </summary>
         private CheckPosition m_CheckPosition;
 
+        // Texts of the net error. In the first two, {0} is the layer a wire came from and {1} the
+        // layer it was moved to; in the last one, {0} is the list of all moves.
+        private const string MovedToReferenceText = "from layer {0} to layer {1} of the connected reference";
+        private const string MovedToPartText = "from layer {0} to layer {1} of the connected part";
+        private const string MovedWiresText = "Wires moved to another layer: {0}";
+
         public FLDCheckLayerOfWires(
             CheckPosition checkPosition,
             IFLDNet net,
@@ -86,7 +95,8 @@
         /// <returns>False if any wire had to be moved.</returns>
         private bool CheckLayerOfWires()
         {
-            bool layerCorrected = false;
+            // One description per moved wire; stays empty if all wires are on the right layer.
+            List<string> moves = new List<string>();
 
             foreach (IFLDWire wire in m_Net.Wires.Values)
             {
@@ -114,15 +124,13 @@
                             IFLDPart endPart = endPartConnection.Part;
                             if (endPart != null && !endPartConnection.Pin.Equals(endPart.GateFacade.GetOperandPin()))
                             {
-                                layerCorrected = true;
-                                wire.Layer.ElementLayer = startReference.Layer.ElementLayer;
+                                moves.Add(MoveToReferenceLayer(wire, startReference));
                             }
                         }
                     }
                     else
                     {
-                        layerCorrected = true;
-                        wire.Layer.ElementLayer = startReference.Layer.ElementLayer;
+                        moves.Add(MoveToReferenceLayer(wire, startReference));
                     }
                 }
                 else if (startPart != null && startPart.Layer.ElementLayer != wire.Layer.ElementLayer)
@@ -136,31 +144,65 @@
                         IFLDReference endReference = wire.Connections[1] as IFLDReference;
                         if (endReference != null && endReference.Layer.ElementLayer != wire.Layer.ElementLayer)
                         {
-                            layerCorrected = true;
-                            wire.Layer.ElementLayer = endReference.Layer.ElementLayer;
+                            moves.Add(MoveToReferenceLayer(wire, endReference));
                         }
                         else if (endReference == null)
                         {
-                            layerCorrected = true;
-                            wire.Layer.ElementLayer = startPart.Layer.ElementLayer;
+                            moves.Add(MoveToPartLayer(wire, startPart));
                         }
                     }
                     else
                     {
-                        layerCorrected = true;
-                        wire.Layer.ElementLayer = startPart.Layer.ElementLayer;
+                        moves.Add(MoveToPartLayer(wire, startPart));
                     }
                 }
             }
 
-            // One net error with no extra info covers all moved wires, and the false result marks
-            // the step as failed even though the wires were corrected.
-            if (layerCorrected)
-            {
-                this.ErrorFeedback.LogNetError(ErrorKind.UnhandledValue, null);
-            }
-
-            return !layerCorrected;
+            // One net error describes all moved wires, and the false result marks the step as
+            // failed even though the wires were corrected.
+            if (moves.Count > 0)
+            {
+                this.ErrorFeedback.LogNetError(ErrorKind.UnhandledValue, GetMovedWiresText(moves));
+            }
+
+            return moves.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the wire onto the layer of the reference.
+        /// </summary>
+        /// <returns>The description of the move for the error text.</returns>
+        private static string MoveToReferenceLayer(IFLDWire wire, IFLDReference reference)
+        {
+            // The text needs the old layer, so it is built before the wire is moved.
+            string text = string.Format(MovedToReferenceText, wire.Layer.ElementLayer, reference.Layer.ElementLayer);
+            wire.Layer.ElementLayer = reference.Layer.ElementLayer;
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the wire onto the layer of the part.
+        /// </summary>
+        /// <returns>The description of the move for the error text.</returns>
+        private static string MoveToPartLayer(IFLDWire wire, IFLDPart part)
+        {
+            // The text needs the old layer, so it is built before the wire is moved.
+            string text = string.Format(MovedToPartText, wire.Layer.ElementLayer, part.Layer.ElementLayer);
+            wire.Layer.ElementLayer = part.Layer.ElementLayer;
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the moves into one text. Equal moves appear once, preceded by the number of wires.
+        /// </summary>
+        private static string GetMovedWiresText(List<string> moves)
+        {
+            string[] countedMoves = moves
+                .GroupBy(move => move)
+                .Select(equalMoves => string.Format("{0} {1}", equalMoves.Count(), equalMoves.Key))
+                .ToArray();
+
+            return string.Format(MovedWiresText, string.Join("; ", countedMoves));
         }
     }
 }
